An AI car that is judged to be going the wrong way is flipped on the very first check, so a brief spin or a wide recovery gets it reset before it can turn itself round. The wrong-way flip time from the AI car settings has no influence on this. The car should be flipped only after it has stayed wrong-way for that time, and the count should start again once it recovers.

The wrong-way section at the end of the flip check asks the spline point's CheckFlip, makes sure the car is not in water, and calls Flip straight away. No time is involved, although the class has wrongwayCheckTime and remainWrongWayTime, which by their names are meant for exactly this. I know that AICollision passes a settings object in through Setting, and that is probably where the wrong-way duration arrives, so a designer who tunes it today sees no effect. A car knocked sideways for a moment is treated the same as one driving steadily backwards round the track.

I want a deadline that starts on the first wrong-way check, survives while the car stays wrong-way and is cleared as soon as it does not. That mirrors how remainFlipTime is used for a stuck car, with zero meaning that no count is running. Accumulating elapsed time per call would also work, but it would tie the result to how often the check runs. I put the logic in a small private method, CheckWrongWay, because the cleared case has three causes: no cursor spline point, CheckFlip saying no, or the car being in water. One early exit handles all of them, and CheckFlip is still consulted before the water test, as now.

Take a wait of 2 and a car first found wrong-way at Time.time 30. Under the present lines it flips at 30. Under the new ones the deadline becomes 32, a check at 31 returns false, and the first check at 32 or later flips it. If the car straightens out at 31 the deadline goes back to zero, and a new wrong-way spell at 31.5 runs until 33.5. With a wait of 0 the deadline equals the current time, and since the comparison is remainWrongWayTime <= Time.time, the car flips on the first check, just as it does today.

Progress obstruction needs attention too. That branch clears the stuck timer and returns before the wrong-way test is reached, so a deadline set earlier would keep ageing while the car is held up and could flip it the moment it is released. Clearing remainWrongWayTime there as well gives the car a full wait afterwards. The summary above the method also has to say that wrong-way driving now counts only after a set time.

Two things still have to be checked. CheckFlip must keep returning true for as long as the car is wrong-way; if it only signals once, the next check would clear the deadline. Flip should also zero the wrong-way deadline, which it probably does alongside the stuck timer, so that each flip is followed by a fresh count. A test should pin down no flip before the deadline, a flip once it is reached, a restart after recovery, water or obstruction, and the immediate flip at a wait of zero.

@@ -91,7 +91,7 @@
 
         #region CheckSection
         /// <summary>
-        /// 물에 빠졌거나, 맵 아래로 떨어졌거나, 일정 시간 멈춰 있거나, 역주행일 때 차를 뒤집는다.
+        /// 물에 빠졌거나, 맵 아래로 떨어졌거나, 일정 시간 멈춰 있거나, 일정 시간 역주행할 때 차를 뒤집는다.
         /// </summary>
         public void FlipEvent()
         {
@@ -117,6 +117,7 @@
             // FlipSection
             if (carController.IsProgressObstruction)
             {
+                remainWrongWayTime = 0;
                 remainFlipTime = 0;
                 prevPos = Position;
                 return;
@@ -153,14 +154,32 @@
             }
 
             // WrongWayProgress 처리
-            if (splinePoint_ != null)
-            {
-                if (splinePoint_ as SplinePointByCursor != null && ((SplinePointByCursor)splinePoint_).CheckFlip() && !carController.IsInWater)
-                {
-                    Flip();
-                    return;
-                }
-            }
+            if (CheckWrongWay())
+            {
+                Flip();
+            }
+        }
+
+        /// <summary>
+        /// 역주행 상태가 wrongwayCheckTime 동안 계속되었는지 확인한다.
+        /// 역주행이 풀리거나 물에 들어가면 시간을 처음부터 다시 잰다.
+        /// </summary>
+        private bool CheckWrongWay()
+        {
+            SplinePointByCursor cursorPoint = splinePoint_ as SplinePointByCursor;
+            if (cursorPoint == null || !cursorPoint.CheckFlip() || carController.IsInWater)
+            {
+                remainWrongWayTime = 0;
+                return false;
+            }
+
+            // 시간 계산
+            if (remainWrongWayTime == 0)
+            {
+                remainWrongWayTime = Time.time + wrongwayCheckTime;
+            }
+
+            return remainWrongWayTime <= Time.time;
         }
 
         /// <summary>
